After an upgrade, the new edition is found only if its InstallLocation is in the 64-bit registry view of HKLM, or if the installed-product lookup returns the right folder. An edition whose installer wrote to the 32-bit view, or which is registered only under the Windows App Paths key, counts as missing even though its executable is on disk, so it cannot be started. Please make the search cover both of those machine-wide registrations too. Any installation found today must still resolve to the same executable, and a registration without the executable behind it must still count as not found.

FindExecutable has two sources today. It reads InstallLocation under InstallKey and passes the folder to ExecutableIn. If that yields null, it passes Item2 of AppConfig.GetProductInstalled to ExecutableIn instead. When neither folder holds the executable, the result is null.

The first source is narrower than it looks. ReadInstallLocation always opens HKLM with RegistryView.Registry64, so the result does not depend on the bitness of this process. It does depend on the bitness of the installer, though. On 64-bit Windows, a 32-bit installer that writes under SOFTWARE has its keys redirected to the 32-bit view, and nothing here opens that view. Whether the product lookup makes up for this depends on what the installer puts in its Add/Remove Programs entry, and the install folder is probably an optional detail there.

The result matters to the premium offer dialog, which calls FindExecutable at two points and keeps the answers as existing and installed. Those are probably the checks before and after the installation. A null in the first would then offer an edition that is already there, and a null in the second would leave nothing to start. The dialog passes FindExecutable to Task.Run as a method group, so I keep its name, its empty parameter list and its return type, and I add no overload.

I want two more sources. The first is the same InstallLocation value in the 32-bit view. The second is the App Paths key, where Windows applications register the full path of their executable in the unnamed value of a subkey named after that executable. Whether this particular installer writes an App Paths entry still has to be checked, but the lookup costs one registry read and does no harm if the entry is absent. An App Paths entry may also carry a value called Path, but that one is optional and can list several folders, so I leave it alone.

The order is the main design decision. Putting both InstallLocation reads side by side at the front would look tidier, but it could change today's answer: a machine with an old 32-bit copy and a current one known to the product lookup would suddenly resolve to the old copy. I therefore keep the 64-bit read first and the product lookup second, and append the 32-bit read and App Paths after them. The chain of ?? operators evaluates each source only when all earlier ones give null, so every installation found today resolves as before, and the extra reads happen only where the method would otherwise return null.

App Paths gives a file path, whereas ExecutableIn expects a folder. I could test the registered file directly, but then the method could return an executable with some other name if the entry points at a helper program. Taking the folder of the registered path and handing it to ExecutableIn keeps one rule for all four sources: the result is always ExecutableName inside a folder, and File.Exists has confirmed it. A small internal helper, FolderOf, does that conversion. The registered path may be quoted, so it needs the same trimming that ExecutableIn applies to a folder. I move that trimming into Unquote, which both use, and the expression itself stays the same.

Take a machine where InstallLocation is D:\Apps\Premium in the 32-bit view only, the executable is in that folder, and the product lookup gives no usable folder. Today the 64-bit read returns null, the second source fails as well, and FindExecutable returns null. With the new sources, the third read returns D:\Apps\Premium, and the result is that folder combined with ExecutableName. If the only trace is an App Paths value holding the full path in that folder, wrapped in quotes, today's result is again null. FolderOf removes the quotes and returns D:\Apps\Premium, which leads to the same executable.

The registry code needs little else. ReadInstallLocation takes the view as a parameter, and the opening and reading move into ReadMachineString, which App Paths shares. The HKLM App Paths key is shared between the two views from Windows 7 on, so one read through the 64-bit view is enough. On 32-bit Windows both views are the same, so the third source merely repeats the first. I do not add HKCU, because this process may run elevated under a different account, and its HKCU would then belong to the wrong user.

Bad values must count as absent. FolderOf returns null for a missing or blank path, and also when Path.GetDirectoryName throws. A bare file name gives an empty folder, which ExecutableIn has to treat as no candidate rather than combine into a relative path. A stale entry whose folder no longer holds the executable fails File.Exists and yields null.

Tests can reach FolderOf without touching the registry. They should pin a plain path, a quoted path with spaces around it, null, a blank string and a bare file name. A test against a temporary folder should pass the output of FolderOf to ExecutableIn and expect the executable's path, then null once the file is deleted. The order of the sources needs a machine with prepared registry keys, so I state it in the comments on FindExecutable and at the top of the file, both of which currently describe only two sources.

@@ -1,7 +1,8 @@
 /*
  * Finds the executable of the newly installed edition and starts it. FindExecutable tries the
- * InstallLocation registry value first and the installed-product lookup second, and returns null
- * when neither folder holds the executable. Start routes through UnelevatedProcessLauncher only
+ * InstallLocation value of the 64-bit registry view first, the installed-product lookup second,
+ * the InstallLocation value of the 32-bit view third and the App Paths entry last. It returns null
+ * when none of these folders holds the executable. Start routes through UnelevatedProcessLauncher only
  * when this process is elevated.
  */
 using System;
@@ -29,17 +30,25 @@
     public const string InstallKey = @"SOFTWARE\ALRITRA\ALRITRA AppBuster Premium";
     public const string LogFileName = "FennoTo_Install.log";
 
+    // Windows keeps one App Paths subkey per registered executable, named after its file name.
+    private const string AppPathsKey =
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + ExecutableName;
+
     /// <summary>
     /// Resolves the new edition from the InstallLocation under its HKLM install key,
-    /// with an Add/Remove Programs discovery as fallback.
+    /// with an Add/Remove Programs discovery as fallback. The 32-bit registry view and the
+    /// App Paths entry cover an installation that neither of these finds.
     /// </summary>
     public static string FindExecutable()
     {
-        // The second lookup runs only when the first yields null; its Item2 is treated as the
-        // install folder.
+        // Each lookup runs only when all earlier ones yield null; Item2 of the product lookup is
+        // treated as the install folder. The 32-bit view and App Paths come last, so they never
+        // override a folder that one of the first two lookups already confirms.
         return
-            ExecutableIn(ReadInstallLocation()) ??
-            ExecutableIn(AppConfig.GetProductInstalled(DisplayName).Item2);
+            ExecutableIn(ReadInstallLocation(RegistryView.Registry64)) ??
+            ExecutableIn(AppConfig.GetProductInstalled(DisplayName).Item2) ??
+            ExecutableIn(ReadInstallLocation(RegistryView.Registry32)) ??
+            ExecutableIn(FolderOf(ReadAppPath()));
     }
 
     internal static string ExecutableIn(string folder)
@@ -53,7 +62,7 @@
         {
             // Spaces and then quotes around the folder are removed before the executable name is
             // appended; any exception makes the candidate count as absent.
-            var candidate = Path.Combine(folder.Trim().Trim('"'), ExecutableName);
+            var candidate = Path.Combine(Unquote(folder), ExecutableName);
             return File.Exists(candidate) ? candidate : null;
         }
         catch (Exception)
@@ -79,15 +88,53 @@
         Process.Start(new ProcessStartInfo { FileName = executable, UseShellExecute = true });
     }
 
-    private static string ReadInstallLocation()
+    /// <summary>
+    /// Returns the folder part of a registered executable path, or null when the path is
+    /// blank or malformed.
+    /// </summary>
+    internal static string FolderOf(string executablePath)
+    {
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetDirectoryName(Unquote(executablePath));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string Unquote(string path)
+    {
+        return path.Trim().Trim('"');
+    }
+
+    private static string ReadInstallLocation(RegistryView view)
+    {
+        return ReadMachineString(view, InstallKey, "InstallLocation");
+    }
+
+    private static string ReadAppPath()
+    {
+        // The unnamed value holds the full path of the executable. Both registry views share the
+        // HKLM App Paths key, so one read is enough.
+        return ReadMachineString(RegistryView.Registry64, AppPathsKey, null);
+    }
+
+    private static string ReadMachineString(RegistryView view, string keyName, string valueName)
     {
         try
         {
-            // The 64-bit view is opened explicitly, so the same key is read whatever the process
+            // The view is opened explicitly, so the same key is read whatever the process
             // bitness; a missing key or non-string value gives null.
-            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var key = baseKey.OpenSubKey(InstallKey);
-            return key?.GetValue("InstallLocation") as string;
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(keyName);
+            return key?.GetValue(valueName) as string;
         }
         catch (Exception)
         {
